The tests only exercise eight-channel streams. The peak helper assumes a stride of eight samples per frame, so nothing checks that the sweep and whoosh providers interleave correctly for other channel counts. The float provider is only tested for rejecting a wrong format, never for producing sound.

I want coverage for other layouts:
- a six-channel 24-bit sweep on its last channel
- a stereo IEEE float sweep
- a stereo whoosh that still travels from the first ticked channel to the last
- a check that unticked channels stay silent during the eight-channel whoosh

The per-channel peak checks in these tests read samples through `Peaks`. It walks channels 0 to 7 and indexes `samples[frame * 8 + channel]`. That is correct for the eight-channel streams the tests build today, but it makes eight channels the only layout the suite can look at. A provider that got its stride wrong for any other channel count would slip through. For example, it might always write eight slots per frame, or it might place the ticked channel by a fixed offset.

The float path has a similar gap. `Float32SignalProvider` appears only inside `Assert.Throws<NotSupportedException>`, fed a 16-bit `WaveFormat`. So the suite proves the provider refuses bad formats, but never that it plays anything with a good one.

The smallest useful step is to give `Peaks` a channel count. It defaults to 8, and the stride follows it. Every existing call keeps its meaning, and the new cases can pass 6 or 2.

Without the parameter, the helper cannot read other layouts:
- With a six-channel array, frame 1 channel 0 under the present formula reads index 8. In a six-channel layout that is frame 1 channel 2. With the parameter it reads index 6.
- A stereo stream of 4800 frames holds 9600 floats. The present formula would reach index 1200 * 8 = 9600 on channel 0 and throw out of range. The new one stops at 4799 * 2 + 1 = 9599.

`FirstHalfCycles` also hard-codes the stride, but it only ever sees the eight-channel sweeps, so I leave it alone.

For the sweep test I add two streams.

The first is a one-second `Pcm24SignalProvider` at 48000 Hz with six channels and only channel 5 ticked. Channel 5 is the last slot of each frame, so any off-by-one in interleaving would show as a peak on the wrong channel or a wrong length. It should be 48000 * 6 floats long, with peaks of 0.5 on channel 5 and 0 elsewhere. The 0.5 mirrors the amplitude and the expected peak of the existing eight-channel case.

The second is a `Float32SignalProvider` built on `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)`. It ticks channel 1 with a constant 100 Hz tone at amplitude 1 for 100 ms. The existing cases use 1000 for one second of 48000 frames, so 100 gives 4800 frames and 9600 floats. At 48 kHz a 100 Hz sine has 480 samples per cycle. The sample nearest the crest is at most one sample step away, and its cosine is above 0.9999, so the peak rounds to 1 whatever the starting phase. I expect peaks of 0 and 1.

I assert the lengths and the peak arrays separately rather than in one tuple. A tuple compares arrays by reference, which would fail even when the contents match.

The whoosh test gets two sharper checks. In the eight-channel run with ticks 0, 2 and 7, channels 1, 3, 4, 5 and 6 must have a peak of 0 across the whole second. Today the test only looks at which channel is loudest in three windows, so a whoosh that bled into neighbouring slots would still pass.

I also add a stereo run with ticks 0 and 1 over 1000 ms. It must be 96000 floats long, loudest on channel 0 in the first 1000 frames, and loudest on channel 1 in the window starting at frame 47000. This uses the same argmax expression as the existing windows, only with the stride of 2.

The comment on `Samples` argues that one read fits because one eight-channel second is 384000 samples. It stays true, since the six-channel and stereo streams are smaller. I reword it so it says the eight-channel second is the largest stream read, because that is now the actual guarantee.

The `FormatTester` test is unrelated to channel layout, so it stays as it is.

@@ -26,6 +26,17 @@
         Assert.Equal([0, 0.5, 0, 0, 0.5, 0, 0, 0], Peaks(logarithmic, 0, 48000));
         Assert.Equal((48000 * 8, 93, 162), (logarithmic.Length, FirstHalfCycles(logarithmic), FirstHalfCycles(linear)));
         Assert.Throws<NotSupportedException>(() => new Float32SignalProvider(new WaveFormat(48000, 16, 8), [0], 100, 100, 1, 100, SignalType.Sine, false));
+
+        // The sweeps must interleave correctly for layouts other than eight channels too: here the
+        // ticked channel is the last of six, and a constant tone plays on the right of an IEEE
+        // float stereo stream of 100 ms, which is 4800 frames.
+        var sixChannels = Samples(new Pcm24SignalProvider(48000, 6, [5], 100, 1000, 0.5f, 1000, SignalType.Sine, true));
+        var stereoFloat = Samples(new Float32SignalProvider(WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), [1], 100, 100, 1, 100, SignalType.Sine, false));
+
+        Assert.Equal(48000 * 6, sixChannels.Length);
+        Assert.Equal([0, 0, 0, 0, 0, 0.5], Peaks(sixChannels, 0, 48000, 6));
+        Assert.Equal(4800 * 2, stereoFloat.Length);
+        Assert.Equal([0, 1], Peaks(stereoFloat, 0, 4800, 2));
     }
 
     [Fact]
@@ -37,6 +48,15 @@
         // loudest on the first, second and third ticked channels.
         Assert.Equal([0, 2, 7], new[] { 0, 23500, 47000 }.Select(from => Peaks(samples, from, 1000)).Select(peaks => Array.IndexOf(peaks, peaks.Max())));
         Assert.Equal(0, Samples(new Pcm16WhooshSweepProvider(48000, 8, [], 1, 100)).Max(Math.Abs));
+
+        // Channels that are not ticked must stay silent for the whole whoosh.
+        var whole = Peaks(samples, 0, 48000);
+        Assert.Equal([0, 0, 0, 0, 0], new[] { 1, 3, 4, 5, 6 }.Select(channel => whole[channel]));
+
+        // On a stereo layout the whoosh must still move from the first ticked channel to the last.
+        var stereo = Samples(new Pcm16WhooshSweepProvider(48000, 2, [0, 1], 1, 1000));
+        Assert.Equal(48000 * 2, stereo.Length);
+        Assert.Equal([0, 1], new[] { 0, 47000 }.Select(from => Peaks(stereo, from, 1000, 2)).Select(peaks => Array.IndexOf(peaks, peaks.Max())));
     }
 
     [Fact]
@@ -58,10 +78,10 @@
     {
         var samples = new float[1_000_000];
         // A single Read fills a million-float buffer, and one second of eight-channel audio at 48
-        // kHz is 384000 samples, so it fits.
+        // kHz is 384000 samples, the largest stream read here, so it fits.
         return samples.Take(provider.ToSampleProvider().Read(samples, 0, samples.Length)).ToArray();
     }
 
-    private static double[] Peaks(float[] samples, int fromFrame, int frames) =>
-        Enumerable.Range(0, 8).Select(channel => Math.Round(Enumerable.Range(fromFrame, frames).Max(frame => Math.Abs(samples[frame * 8 + channel])), 2)).ToArray();
+    private static double[] Peaks(float[] samples, int fromFrame, int frames, int channels = 8) =>
+        Enumerable.Range(0, channels).Select(channel => Math.Round(Enumerable.Range(fromFrame, frames).Max(frame => Math.Abs(samples[frame * channels + channel])), 2)).ToArray();
 }
